The preview canvas fits the picture to the whole control, yet the frame is painted on the control's outermost pixels, so on the fitted side picture and frame claim the same pixels and one hides the other. Rounding can also leave the fitted side a pixel short. The frame is always one pixel thick, which is hard to see on high-DPI displays.

Make the frame follow the system display scaling in whole pixels, and centre the picture strictly inside it, filling the fitted side exactly. The reported scale should match the reduced area, and a control with no room inside its frame should count as having no area.

The canvas has two ideas of where its edge is. GetCenteredBounds and GetFitScale both measure against this.Width and this.Height, the full control. PaintBackground fills four strips, each one pixel thick, at row 0, row Height - 1, column 0 and column Width - 1. Those strips lie inside the full control area the layout fits to, so a picture that fills the width exactly always shares the first and last column with the frame.

Which of the two wins depends on which is painted later. If the picture comes second, the frame disappears along two sides; if the frame comes second, it covers a row or column of image pixels. Neither is what a frame is for, and changing the paint order would only swap one loss for the other. The layout has to leave the strip free.

The 800x400 image in a 400x300 control shows it. The present scale is 0.5, so the bounds are (0, 50, 400, 200), and columns 0 and 399 belong to both picture and frame. With a one-pixel frame the free area is (1, 1, 398, 298). The picture should become 398 wide and 199 high, placed at (1, 50), which leaves both outer columns to the frame.

There is a second fault in the same calculation. The fitted side is obtained by dividing the control side by the image side in float and then multiplying back and truncating. That round trip does not always return the number it started from. A 656x328 image in a 512x400 control gives 512 / 656, and the nearest float lies slightly below the true ratio. Multiplied by 656 it lands just under 512, and the cast to int yields 511.

The result today is (0, 72, 511, 255), one column short of the width it is meant to fill. While picture and frame overlap, this is easy to miss. Once the picture is supposed to sit flush against the frame, such a gap would show as a background line between them on one side, so I want to settle both together.

I therefore decide the fitted side with whole numbers. Comparing area.Width * imageSize.Height with area.Height * imageSize.Width says which side is the limit without any division. That side simply takes the area's length, and the other follows from an integer proportion. For the 656x328 image the area is 510x398, the width is the limit, and the bounds become (1, 72, 510, 255).

The products need long arithmetic, because an image side times a control side can exceed int for very large pictures. The quotient itself is safe to cast back: since the comparison has already picked the limiting side, the other side can never exceed the area. The lower limit of one pixel stays for extreme aspect ratios, where the proportion would otherwise truncate to zero.

Rounding the float product instead of truncating it would be a smaller change and would cure the 511 case. I prefer not to, because then the exact fit would rest on an error staying under half a pixel, and the other side could round up rather than down. Taking the limiting side directly states the intent and needs no argument about precision.

GetFitScale still has to return a float, since the paint code asks it for a scale as well as using bounds elsewhere. It must use the same reduced area, or it would describe a picture slightly larger than the one laid out. For 800x400 in 400x300 it moves from 0.5 to 398 / 800, which is 0.4975. Callers that compare the scale with an exact value such as 1 still have to be checked, because a control sized exactly like its image now reports slightly less than 1.

The frame's thickness is the other half. One physical pixel is thin on a display running at 200 percent. I take the horizontal DPI of the screen, divide by 96 and drop the fraction, never going under one. At 96 or 144 DPI the frame stays one pixel; at 192 it becomes two, and the 656x328 image in the 512x400 control then lands at (2, 73, 508, 254). A process that is not DPI-aware probably reads 96 and sees no thicker frame.

The layout methods have no Graphics at hand, and opening one for every layout call would be wasteful. The static constructor already prepares shared drawing values, so measuring once there gives painting and layout the same number. The limit is that a window moved to a monitor with another scaling keeps the system value. That is acceptable for a frame, and both sides still agree with each other, which is the property that matters.

Very small controls need a decision. A 2x2 control with a one-pixel frame has nothing left inside, so the inner area is empty. Today the layout would still squeeze in a tiny picture; now GetCenteredBounds returns Rectangle.Empty and GetFitScale returns 0. Both methods already answer that way when the control has no size, so callers meet no new kind of result. PaintBackground keeps drawing there, and its strips just overlap, which is harmless with an opaque brush.

The inner area deserves one method of its own, because the two layout methods must never drift apart on it. The inset is symmetrical, so centring inside it keeps the picture centred in the control, subject only to the integer halving that is used now. The offsets have to start from area.X and area.Y rather than from zero. The scroll and border code takes its image rectangle from GetCenteredBounds, so it should follow the new position by itself; any code that recomputes the layout from the control size would still need checking.

A test should pin the 800x400 and 656x328 cases with their exact rectangles at 96 DPI, a tall image where the height is the limit, and a 2x2 control that yields an empty rectangle and a scale of 0. It is also worth asserting over a range of sizes that the bounds always lie within the inner area and that at least one side equals it. That last property is the one the float round trip breaks today, and it covers the frame overlap as well.

@@ -4,7 +4,9 @@
  * ImageDockContent, ImageBuffer, Image or the other concrete types before calling one member.
  * SampleColor2 turns one Y/U/V byte triple into an RGB Color through an integer matrix.
  * GetImageSize feeds both GetFitScale and GetCenteredBounds, and it prefers activeContent over the
- * passed bitmap, so the layout follows the content whenever content is set. ResetImage and
+ * passed bitmap, so the layout follows the content whenever content is set. Both fit the picture
+ * into GetPictureArea, the part of the control left free by the frame that PaintBackground draws,
+ * and the frame thickness is measured once from the system display scaling. ResetImage and
  * ClearCachedState split teardown between the displayed bitmap and the pending preview work, and
  * Dispose calls both before stopping the animation timer.
  */
@@ -37,14 +39,22 @@
         private sealed partial class ImageCanvas : Control
         {
             /// <summary>
+            /// Thickness in pixels of the frame along the control's outer border. Painting and
+            /// layout both read it, so the picture always starts where the frame ends.
+            /// </summary>
+            private static readonly int FrameThickness;
+
+            /// <summary>
             /// The runtime runs a static constructor once, before the type is first used;
-            /// Bootstrapper.Initialize is called here ahead of building the two shared colors.
+            /// Bootstrapper.Initialize is called here ahead of building the two shared colors and
+            /// measuring the frame.
             /// </summary>
             static ImageCanvas()
             {
                 InitializeResources();
                 ClearColor = MakeArgbColor(38, 38, 38);
                 AccentColor = MakeArgbColor(225, 42, 42);
+                FrameThickness = MeasureFrameThickness();
             }
 
             /// <summary>
@@ -116,6 +126,16 @@
                 }
 
                 return i;
+            }
+
+            /// <summary>
+            /// Scales a length by numerator / denominator in whole numbers, rounding down but never
+            /// below 1: 400 scaled by 398 / 800 gives 199.
+            /// </summary>
+            private static int ScaleLength(int length, int numerator, int denominator)
+            {
+                // The product is built as long because two large sides can exceed int.
+                return Math.Max(1, (int)((long)length * numerator / denominator));
             }
 
             /// <summary>
@@ -230,25 +250,59 @@
             {
                 var imageSize = GetImageSize(bitmap);
 
-                // A zero or negative size for either the image or the control returns
-                // Rectangle.Empty. This also covers the case where GetFitScale would return 0.
-                if (imageSize.Width <= 0 || imageSize.Height <= 0 || this.Width <= 0 || this.Height <= 0)
+                var area = GetPictureArea();
+
+                // An image without a size, or a control with no room inside its frame, returns
+                // Rectangle.Empty. GetFitScale returns 0 in the same cases.
+                if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
                 {
                     return Rectangle.Empty;
                 }
 
-                var zoomFactor = GetFitScale(bitmap);
-
-                // Each side is scaled, truncated to int and passed through MaxInt with 1. For
-                // example, an 800x400 image in a 400x300 control gets scale 0.5, which gives
-                // 400x200.
-                var width = MaxInt(1, (int)(imageSize.Width * zoomFactor));
-                var height = MaxInt(1, (int)(imageSize.Height * zoomFactor));
+                int width;
+                int height;
+
+                // Cross-multiplying tells which side limits the fit without a division. That side
+                // takes the full length of the area, so no rounding can leave it a pixel short,
+                // and the other side follows in proportion and never exceeds the area.
+                if ((long)area.Width * imageSize.Height <= (long)area.Height * imageSize.Width)
+                {
+                    // For example, an 800x400 image in a 400x300 control with a 1-pixel frame has
+                    // an area of 398x298, which gives 398x199.
+                    width = area.Width;
+                    height = ScaleLength(imageSize.Height, area.Width, imageSize.Width);
+                }
+                else
+                {
+                    width = ScaleLength(imageSize.Width, area.Height, imageSize.Height);
+                    height = area.Height;
+                }
 
                 // Any leftover space is split evenly by integer division; in the example above,
-                // the origin is ((400-400)/2, (300-200)/2) = (0, 50). If the image is larger than
-                // the control, the offsets become negative.
-                return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+                // the origin is (1 + (398-398)/2, 1 + (298-199)/2) = (1, 50).
+                return new Rectangle(
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2,
+                    width,
+                    height);
+            }
+
+            /// <summary>
+            /// 경계선을 제외하고 이미지를 표시할 수 있는 영역을 반환한다
+            /// </summary>
+            /// <returns>경계선 안쪽 영역. 남는 공간이 없으면 Rectangle.Empty</returns>
+            private Rectangle GetPictureArea()
+            {
+                // The frame takes FrameThickness pixels from each of the four sides.
+                var width = this.Width - FrameThickness * 2;
+                var height = this.Height - FrameThickness * 2;
+
+                if (width <= 0 || height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle(FrameThickness, FrameThickness, width, height);
             }
 
             /// <summary>
@@ -260,16 +314,19 @@
             {
                 var imageSize = GetImageSize(bitmap);
 
+                var area = GetPictureArea();
+
                 // The guard stops division by a zero image side and returns 0 whenever the image
-                // or the control has no area.
-                if (imageSize.Width <= 0 || imageSize.Height <= 0 || this.Width <= 0 || this.Height <= 0)
+                // has no area or the control has no room inside its frame.
+                if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
                 {
                     return 0;
                 }
 
                 // The width ratio and height ratio are computed in float and passed to MinFloat.
-                // For example, a 400x300 control and an 800x400 image give 0.5 and 0.75.
-                return MinFloat(this.Width / (float)imageSize.Width, this.Height / (float)imageSize.Height);
+                // For example, a 400x300 control with a 1-pixel frame and an 800x400 image give
+                // 0.4975 and 0.745.
+                return MinFloat(area.Width / (float)imageSize.Width, area.Height / (float)imageSize.Height);
             }
 
             /// <summary>
@@ -327,8 +384,7 @@
             /// <param name="graphics"></param>
             private void PaintBackground(Graphics graphics)
             {
-                // With no area there is nothing to outline, and Height - 1 or Width - 1 would
-                // place a line outside the control.
+                // With no area there is nothing to outline.
                 if (this.Width <= 0 || this.Height <= 0)
                 {
                     return;
@@ -338,18 +394,33 @@
                 // disposes the brush after the four strokes.
                 using (Brush lineBrush = new SolidBrush(Color.FromArgb(78, 78, 78)))
                 {
-                    // The top, bottom, left and right edges are filled as 1-pixel-thick
-                    // rectangles, giving a one-pixel frame at the control's outer border.
-                    FillRect(graphics, lineBrush, 0, 0, this.Width, 1);
-                    FillRect(graphics, lineBrush, 0, this.Height - 1, this.Width, 1);
-                    FillRect(graphics, lineBrush, 0, 0, 1, this.Height);
-                    FillRect(graphics, lineBrush, this.Width - 1, 0, 1, this.Height);
+                    // The top, bottom, left and right edges are filled as rectangles of
+                    // FrameThickness pixels at the control's outer border. GetPictureArea keeps the
+                    // picture out of these strips, so neither one covers the other.
+                    FillRect(graphics, lineBrush, 0, 0, this.Width, FrameThickness);
+                    FillRect(graphics, lineBrush, 0, this.Height - FrameThickness, this.Width, FrameThickness);
+                    FillRect(graphics, lineBrush, 0, 0, FrameThickness, this.Height);
+                    FillRect(graphics, lineBrush, this.Width - FrameThickness, 0, FrameThickness, this.Height);
                 }
             }
 
             internal static void InitializeResources()
             {
                 Bootstrapper.Initialize();
+            }
+
+            /// <summary>
+            /// Returns the frame thickness for the system display scaling: 1 pixel at 96 DPI and
+            /// 2 pixels at 192 DPI.
+            /// </summary>
+            private static int MeasureFrameThickness()
+            {
+                // A zero handle gives the Graphics of the screen. The fraction is dropped, so the
+                // frame grows only when a whole extra pixel is due, and it is never thinner than 1.
+                using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return Math.Max(1, (int)(screen.DpiX / 96f));
+                }
             }
 
             internal static object GetSizeAllCursor()
